A group invitation can lift the invitee's group ban or drop a soft ban on the way, yet the command returns nothing, so scripts never learn of it. Let callers pass `report` as true to get back `ban` and/or `softban` for whatever was lifted. Output without it stays empty.

On its way to the invite this command can change two other things: it waits for a group ban to be lifted, and it removes a tracked soft ban. Neither is passed on to the caller. The only yield is the final `yield break`, so a script that invites someone with a clean record and one that has just undone a ban both get an empty result. Anyone keeping a moderation log has no way to notice the difference from the command's answer.

I want to collect what was lifted in a small list and emit it after the call to `Groups.Invite`, but only when `report` is true. Yielding at the moment each ban goes away would be shorter, but an async iterator pauses at each yield, so a consumer that stopped after the first item would leave the invite unsent. Emitting last avoids that. Always returning the items would be simpler too, but it would change the output for scripts that expect none today, so it has to be asked for. `report` follows the same `GetAs` and boolean pattern as `soft`.

Take an invitee on a Second Life grid who is both banned and soft banned, invited with `soft` and `report` true. At present both bans go, the invite is sent and the result is empty. With the new lines the result is `ban` followed by `softban`. With `report` left out the result stays empty, and with `report` true but no bans to lift it is empty as well, which then means that nothing was lifted.

The group ban entry is recorded only after the unban wait succeeds, so a timeout still throws and claims nothing. If the group ban is lifted and the soft ban check then throws `AgentIsSoftBanned`, the caller gets the exception and no report; I accept that, since the report describes an invite that was sent. The summary claiming there is never any output has to change. Tests should pin down the order of the two items, each ban on its own, and the empty output when `report` is absent or false.

@@ -63,8 +63,9 @@
         public override IEnumerable<string> Permissions => new[] { "group" };
 
         /// <summary>
-        /// Produces no output items, because yield break is its only yield. Results are either the
-        /// invite side effect or a thrown CommandException.
+        /// Produces no output items unless "report" is passed as true. In that case, once the
+        /// invite is sent, it yields "ban" if a group ban was lifted and "softban" if a soft ban
+        /// was dropped. Failures are thrown as a CommandException.
         /// </summary>
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
             ScriptInput args, int millisecondsTimeout)
@@ -191,6 +192,9 @@
                     throw new CommandException(Error.AlreadyInGroup);
                 }
             }
+
+            // Collects the kinds of ban lifted on the way to the invite, for the optional report.
+            var liftedBans = new List<string>();
 
             // Ban lists are only consulted when the helper reports a Second Life grid; elsewhere
             // this whole step is skipped.
@@ -234,6 +238,7 @@
                     {
                         throw new CommandException(Error.TimeoutModifyingGroupBanList);
                     }
+                    liftedBans.Add("ban");
                 }
             }
 
@@ -249,9 +254,19 @@
                     throw new CommandException(Error.AgentIsSoftBanned);
                 }
                 _corrade.TrackedAssemblies.Remove<GroupSoftBan>(tuple);
+                liftedBans.Add("softban");
             }
             // Invite the target
             _corrade.Groups.Invite(groupUUID, new List<UUID> { roleUUID }, agentUUID);
+
+            // Report only after the invite, so that a consumer that stops early cannot prevent it.
+            if (args.GetAs("report", out bool report) && report)
+            {
+                foreach (var liftedBan in liftedBans)
+                {
+                    yield return liftedBan;
+                }
+            }
 
             yield break;
         }
